The map tests cover only half of the stamina and difficulty rules. Play is exercised on Easy alone, so nothing checks that Normal charges its two points or that one point is refused there. Recovery is checked only below the gauge's maximum of ten, and nothing checks that it stops there. A cleared stage 2 and its own difficulty are untested, the six-digit high score and the tens digit are never read, and nothing checks that a refused click leaves the selection alone. These rules decide what a player can afford, so each should have a test.

The map tests start every scenario from a save that OpenMap prepares, then read GameData, active objects and the screen dump. The stamina rules they pin down today are narrow. PlaySpendsTheCostFadesTheMusicAndLoadsTheGame sets lastDifficultyList[0] to 1 and expects stamina to drop from ten to nine. WithTooLittleStaminaPlayIsDisabledAndTheVideoGivesTwoThatPlayOnce starts at stamina 0, which is below Easy's cost of one. The only place Normal's cost shows up is a screen check, "StaminaCost image=Num2", in the stage-choice test. No test ever presses Play on Normal, and no test has enough stamina for Easy but not for Normal. A bug that charged every difficulty one point, or that decided whether Play is enabled from the Easy cost, would pass the whole file.

Recovery has the same blind spot. StaminaRecoversOnePointPer599SecondsAlsoWhileAway starts at five points, so neither the offline catch-up nor the in-play timer ever gets near the gauge's maximum. The new-save test shows that maximum: the slider reads "10/10" and StaminaCount is hidden when the gauge is full. Nothing checks that recovery stops at ten. A player who comes back after a long break is exactly the case where an uncapped calculation overshoots.

The cleanest fix is new focused tests in the existing style, plus a few sharper assertions inside tests that already reach the relevant state. I don't want to parameterise the existing Play test over difficulties. Each difficulty needs a different save, Normal needs stage 1 cleared, and the file's convention is one readable scenario per test with comments that explain the numbers.

For Normal, the new test clears stage 1 and sets lastDifficultyList[0] to 2. With ten stamina and cost two, Play should leave eight, where the Easy test leaves nine. Clearing stage 1 with stage 2 left at 0 is what AfterAClearTheNextStageOpensWithItsAnimation uses to trigger stage 2's opening, and that test waits 1.5 s and then 2 s before it clicks stage 2. So I wait 4 s before pressing anything, to keep the opening animation from racing the click. After the click the test expects runAnimation and, 2.5 s later, GameScene, as the Easy test does.

For short stamina on Normal, the save has stamina 1 on the same cleared stage with Normal selected. One point pays for Easy, so this separates a check against the selected difficulty's cost from a check against any cost at all. The expected state mirrors the zero-stamina test: ButtonPlayBall inactive, ButtonPlayBallDisable and FukidashiAd active. I also click ButtonPlayBallDisable, the same way the stage-choice test already clicks ButtonNormalDisable, and expect stamina to stay 1, no runAnimation and MapScene still active. The recovery timer is a hazard here. If the save's default staminaRestTime were small, a point could arrive during the 4 s wait and turn Play on. So the save pins staminaRestTime to 599 and lastTime to now, as the recovery test does for its own values.

The cap while away mirrors the existing offline test with bigger numbers: nine stamina, 100 s left and lastTime 2000 s ago. Under an uncapped rule, 100 + 599 + 599 + 599 = 1897 s fits in 2000, so four points would be owed and the result would be 13. The test expects exactly 10, the slider reading "10/10" and StaminaCount hidden. I don't assert staminaRestTime, because nothing in the file says what the period should be while the gauge is full.

The cap while playing starts at nine with 30 s left and lastTime set to now. The existing recovery test accepts 590 to 598 s after starting from 599, so loading eats some seconds. Thirty keeps the countdown running after OpenMap's five-second wait. The test checks that StaminaCount shows and waits staminaRestTime + 1, the same idiom as the existing test. Then it expects 10 and a hidden countdown, waits another 600 s, longer than one 599 s period, and expects 10 again.

For a cleared stage 2, the stage-choice test only shows Normal disabled on an uncleared stage 2. The new test clears stages 1 and 2, waits out any opening, and clicks stage2. It expects ButtonNormal active and ButtonNormalDisable inactive. Choosing Normal should give FrameTopNormal, "StaminaCost image=Num2" and lastDifficultyList[1] equal to 2. The existing restart assertion reads lastDifficultyList[0] for stage 1, so I'm inferring that index 1 belongs to stage 2. Going back to stage 1 should show FrameTopEasy, which checks that the stages' difficulty choices are kept apart.

The challenge stage's digits get a tighter check. The existing list for 12345 skips the tens place, though 12345 has a 4 there. I add "HighScoreNum10 image=Num4" and fix the comment to name it. The hidden hundred-thousands digit is covered, but the shown case is not, so a new test with 123456 expects HighScoreNum100t active and all six digits from Num1 to Num6. The tens name follows the pattern the file already uses for ones, hundreds, thousands and so on, so that name is probably right. It should still be checked against the scene.

Two smaller sharpenings go in tests that already reach the state. In the new-save test, the comment says both selection marks stay on stage 1, but only the light is checked on both stages. I add stage2/selectedArrow as inactive. I also expect "Bg sprite=Bg1", which matches the "Bg sprite=Bg2" the choice test expects for stage 2. In the choice test, the refused clicks on stage3 and ButtonNormalDisable are checked only through lastStage. I add that StageTitle/title1 and FrameTopEasy are still active and that StageTitle/title3 and FrameTopNormal are not, so a half-applied selection would fail.

The header comment lists what the file checks. It now names Play's cost on Easy and Normal, the refusal when stamina is short and the cap of ten on recovery.

OpenMap and Active keep their signatures and behaviour, because other test classes call both. Every new test uses only calls already in the file: run.Do with click and wait steps, run.Wait, run.Screen, Engine.FindActive with the Slider component, and GameData fields that other tests already set. No new import is needed, and every existing assertion stays as it is, apart from the tens digit added to the challenge stage's digit list.

@@ -1,7 +1,8 @@
 /*
  * Checks the map scene a returning player lands on: header, footer and stage detail, choice of
- * stage and difficulty, stage opening, the stamina cost of Play, the armory switch and stamina
- * recovery. OpenMap edits GameData before the restart, so each test starts the map from its own
+ * stage and difficulty, stage opening, the stamina cost of Play on Easy and Normal, the refusal of
+ * Play when stamina is short, the armory switch and stamina recovery up to the gauge's cap of
+ * ten. OpenMap edits GameData before the restart, so each test starts the map from its own
  * save. Assertions read GameData, active objects and the screen dump. In that dump a UI element
  * appears as its name followed by its image, sprite, slider or anim.
  */
@@ -54,6 +55,8 @@
                     Assert.True(Active("Fotter/" + button), button);
                 }
                 Assert.True(Active("stage1/selectedArrow"));
+                Assert.False(Active("stage2/selectedArrow"));
+                Assert.Contains("Bg sprite=Bg1", run.Screen());
                 // On a new save stage 2 is locked and both selection marks stay on stage 1.
                 Assert.True(Active("stage2/iconLock"));
                 Assert.True(Active("stage1/selectedLight") && !Active("stage2/selectedLight"));
@@ -84,6 +87,9 @@
                 // Stage 3 and Normal are both locked, so neither click moves lastStage off 1.
                 run.Do("click stage3", "click ButtonNormalDisable", "wait 1");
                 Assert.Equal(1, GameRun.Manager.GameData.lastStage);
+                // The refused clicks also leave the title and the Easy frame as they were.
+                Assert.True(Active("StageTitle/title1") && Active("FrameTopEasy"));
+                Assert.False(Active("StageTitle/title3") || Active("FrameTopNormal"));
 
                 run.Do("click stage2", "wait 1");
                 Assert.Equal(2, GameRun.Manager.GameData.lastStage);
@@ -109,6 +115,30 @@
         }
 
         [Fact]
+        public void AClearedStageTwoOpensNormalAndKeepsItsOwnDifficulty()
+        {
+            // Stages 1 and 2 are both cleared.
+            using (GameRun run = OpenMap(d => { d.stageList[0] = 1; d.stageList[1] = 1; }))
+            {
+                // The wait lets any stage opening finish before the first click.
+                run.Wait(4);
+                run.Do("click stage2", "wait 1");
+                Assert.Equal(2, GameRun.Manager.GameData.lastStage);
+                // Stage 2 is cleared, so its Normal button is live.
+                Assert.True(Active("ButtonNormal"));
+                Assert.False(Active("ButtonNormalDisable"));
+                run.Do("click ButtonNormal", "wait 1");
+                Assert.True(Active("FrameTopNormal"));
+                Assert.Contains("StaminaCost image=Num2", run.Screen());
+                Assert.Equal(2, GameRun.Manager.GameData.lastDifficultyList[1]);
+                // Stage 1 keeps its own choice, so going back shows Easy again.
+                run.Do("click stage1", "wait 1");
+                Assert.True(Active("FrameTopEasy"));
+                run.NoErrors();
+            }
+        }
+
+        [Fact]
         public void TheChallengeStageShowsItsHighScoreTwoMissionsAndTheRankingButton()
         {
             using (GameRun run = OpenMap(d => { d.lastStage = 11; d.stageList[10] = 1; d.highScoreList[0] = 12345; }))
@@ -117,9 +147,10 @@
                 Assert.False(Active("Bg"));
                 Assert.False(Active("MissionStage"));
                 string screen = run.Screen();
-                // 12345 puts 1 in the ten-thousands, 2 in the thousands, 3 in the hundreds and 5
-                // in the ones; the hundred-thousands digit is hidden because 12345 has none.
-                foreach (string digit in new[] { "HighScoreNum10t image=Num1", "HighScoreNum1t image=Num2", "HighScoreNum100 image=Num3", "HighScoreNum1 image=Num5" })
+                // 12345 puts 1 in the ten-thousands, 2 in the thousands, 3 in the hundreds, 4 in
+                // the tens and 5 in the ones; the hundred-thousands digit is hidden because 12345
+                // has none.
+                foreach (string digit in new[] { "HighScoreNum10t image=Num1", "HighScoreNum1t image=Num2", "HighScoreNum100 image=Num3", "HighScoreNum10 image=Num4", "HighScoreNum1 image=Num5" })
                 {
                     Assert.Contains(digit, screen);
                 }
@@ -127,6 +158,22 @@
                 Assert.True(Active("MissionRevenge1") && Active("MissionRevenge2") && Active("ButtonRanking"));
                 // With stage 11 cleared, the live Ex button shows instead of its disabled version.
                 Assert.True(Active("ButtonEx"));
+                run.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void ASixDigitHighScoreFillsEveryDigitOfTheChallengeStage()
+        {
+            using (GameRun run = OpenMap(d => { d.lastStage = 11; d.stageList[10] = 1; d.highScoreList[0] = 123456; }))
+            {
+                // 123456 has a digit in every place, so the hundred-thousands digit shows too.
+                Assert.True(Active("HighScoreNum100t"));
+                string screen = run.Screen();
+                foreach (string digit in new[] { "HighScoreNum100t image=Num1", "HighScoreNum10t image=Num2", "HighScoreNum1t image=Num3", "HighScoreNum100 image=Num4", "HighScoreNum10 image=Num5", "HighScoreNum1 image=Num6" })
+                {
+                    Assert.Contains(digit, screen);
+                }
                 run.NoErrors();
             }
         }
@@ -161,6 +208,25 @@
                 // Pressing Play stops the map music and shows the run animation; the game scene
                 // loads 2.5 s later.
                 Assert.True(run.TimeOf("sound: stop That's How We Do") > 0);
+                Assert.True(Active("runAnimation"));
+                run.Wait(2.5f);
+                Assert.Equal("GameScene", Engine.ActiveScene);
+                run.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void PlayOnNormalSpendsTwoStamina()
+        {
+            // Stage 1 is cleared, so Normal (2) is open there and takes two of the ten points.
+            using (GameRun run = OpenMap(d => { d.stageList[0] = 1; d.lastDifficultyList[0] = 2; }))
+            {
+                // The wait lets stage 2's opening finish before Play is pressed.
+                run.Wait(4);
+                Assert.True(Active("FrameTopNormal"));
+                Assert.Contains("StaminaCost image=Num2", run.Screen());
+                run.Do("click ButtonPlayBall", "wait 0.5");
+                Assert.Equal(8, GameRun.Manager.GameData.stamina);
                 Assert.True(Active("runAnimation"));
                 run.Wait(2.5f);
                 Assert.Equal("GameScene", Engine.ActiveScene);
@@ -191,6 +257,25 @@
         }
 
         [Fact]
+        public void OneStaminaIsTooLittleForNormalAndTheDisabledPlayDoesNothing()
+        {
+            // One point covers Easy but not Normal's cost of two; a full period is left so no
+            // point comes back during the test.
+            using (GameRun run = OpenMap(d => { d.stageList[0] = 1; d.lastDifficultyList[0] = 2; d.stamina = 1; d.staminaRestTime = 599; d.lastTime = DateTime.Now.ToString(); }))
+            {
+                run.Wait(4);
+                Assert.False(Active("ButtonPlayBall"));
+                Assert.True(Active("ButtonPlayBallDisable") && Active("FukidashiAd"));
+                // The disabled button takes no stamina and starts no game.
+                run.Do("click ButtonPlayBallDisable", "wait 1");
+                Assert.Equal(1, GameRun.Manager.GameData.stamina);
+                Assert.False(Active("runAnimation"));
+                Assert.Equal("MapScene", Engine.ActiveScene);
+                run.NoErrors();
+            }
+        }
+
+        [Fact]
         public void TheFooterSwitchesBetweenMapAndArmory()
         {
             using (GameRun run = OpenMap())
@@ -226,5 +311,36 @@
                 run.NoErrors();
             }
         }
+
+        [Fact]
+        public void StaminaRecoveredWhileAwayStopsAtTheCapOfTen()
+        {
+            // Nine stamina, 100 s left, last saved 2000 s ago: the 100 s and three full periods
+            // fit in that time, four points in all, but the gauge holds ten.
+            using (GameRun run = OpenMap(d => { d.stamina = 9; d.staminaRestTime = 100; d.lastTime = DateTime.Now.AddSeconds(-2000).ToString(); }))
+            {
+                Assert.Equal(10, GameRun.Manager.GameData.stamina);
+                Assert.Equal("10/10", Engine.FindActive("StaminaGauge").GetComponent<Slider>().value + "/" + Engine.FindActive("StaminaGauge").GetComponent<Slider>().maxValue);
+                Assert.False(Active("StaminaCount"));
+                run.NoErrors();
+            }
+        }
+
+        [Fact]
+        public void StaminaRecoveredWhilePlayingStopsAtTheCapOfTen()
+        {
+            // Nine stamina with 30 s left, so the countdown still runs once the map has loaded.
+            using (GameRun run = OpenMap(d => { d.stamina = 9; d.staminaRestTime = 30; d.lastTime = DateTime.Now.ToString(); }))
+            {
+                Assert.True(Active("StaminaCount"));
+                run.Wait(GameRun.Manager.GameData.staminaRestTime + 1);
+                Assert.Equal(10, GameRun.Manager.GameData.stamina);
+                Assert.False(Active("StaminaCount"));
+                // A further full period with the gauge full adds nothing.
+                run.Wait(600);
+                Assert.Equal(10, GameRun.Manager.GameData.stamina);
+                run.NoErrors();
+            }
+        }
     }
 }
